On the options step of the merge wizard, a color picker can be used even when its highlight checkbox is cleared. The picker for added rows ignores its checkbox entirely. The picker for updated cells follows its checkbox when that is clicked, but the step opens with it available regardless. Users can choose a color for highlighting that is switched off.

Each picker should be available only when its highlighting is ticked and the highlight option itself applies: rows are being added, or an updating column has a lookup. This should hold on opening and after every click. Stored options must not change.

The options step has two pairs of highlight controls. One is checkBoxSetBackColor with colorPickerUpdatedValues, for cells the merge updates. The other is checkBoxSetBackColorAdditional with colorPickerAdditionalRows, for rows the merge adds. In both pairs the picker only means something when the checkbox beside it is ticked, and neither pair respects that consistently today.

The added-row pair is the plainer case. Initialize enables the picker when checkBoxAddNewRows or checkBoxAddDuplicateRows is checked, and both add-row handlers repeat the same expression. None of the three looks at checkBoxSetBackColorAdditional, and the handler of that checkbox only stores SetColorForAdditionalRows. So the picker stays usable whatever the user does with its own checkbox.

The updated-cell pair contradicts itself. Its CheckedChanged handler sets the picker from checkBoxSetBackColor.Checked alone, while updateControls sets it from the presence of a lookup alone. Each is half of the right rule, and whichever runs last wins. Initialize ends with updateControls, so the step opens with the lookup half in force and the checkbox half overwritten.

Take stored options with SetColorOfUpdatedCells false and one updating item whose Lookup is not null. At present Initialize unticks the checkbox, then updateControls computes enabled as true and the picker becomes available. If the user ticks and unticks the box, the handler disables the picker, so the same settings give two different screens. Under the new rule the result is true && false, which is false, both on opening and after the clicks.

For the other pair, take AddNewRowsToTheEnd true, AddDuplicateRows false and SetColorForAdditionalRows false. Today the picker's state is true || false, so it is enabled beside a cleared checkbox. With the new rule addsRows is still true, which keeps the checkbox available, but the picker gets true && false and is disabled. Ticking the checkbox then makes it available at once, because that handler now recomputes the pair as well as storing the option.

I could patch the individual expressions, adding the missing half wherever a picker is enabled. That would mean copying a longer condition into Initialize and into several handlers, and conditions kept in separate places are what lets the two halves overwrite each other today. I prefer one method per group of controls that owns the whole rule, with handlers that store their option and then ask for that group to be recomputed.

That gives three groups: the duplicate placement radios, the added-row color controls and the controls for updating. updateControls keeps its name and becomes the call that refreshes all three. It probably also runs when the tab is reparented, and a full refresh is harmless there, since the methods only read checkboxes and merge settings and write Enabled. None of them touches Options.Instance directly, nor changes a Checked value.

Inside the groups I combine the condition with the checkbox's Checked value and do not read back the checkbox's Enabled. In Windows Forms, Enabled reports false while any parent is disabled, so a rule built on it could give a wrong answer if the wizard happens to disable the page for a moment. Holding the condition in a local such as addsRows or hasLookup avoids that dependency.

Initialize can then drop its own copies of the rules. It still has to finish with an explicit updateControls call, because CheckedChanged fires only when a value really changes. If a checkbox already holds the value that the options contain, no handler runs and nothing would set the dependent states. With the call at the end, after every checkbox is loaded, the outcome no longer depends on which handlers happened to fire. States computed halfway through loading may be temporary, but the last call replaces them.

The cases where a highlight option does not apply deserve care. With no lookup, or with UpdatingItems null, all four updating controls stay disabled, as they are now. If checkBoxSetBackColor is ticked in that situation, the handler on its own would currently enable the picker until updateControls corrects it; the new handler goes through the full rule and leaves it disabled. Likewise, when neither kind of row is being added, the added-row checkbox and picker are both disabled even if the checkbox is ticked.

I deliberately leave the Checked values and the stored colors alone when a control becomes unavailable. If the user clears both add-row checkboxes and later ticks one again, the earlier highlight choice is still there and the picker returns according to it. Clearing stored options as a side effect of disabling a control would lose a preference, and nothing in this problem calls for that.

One small consequence is that the SetBackColor handler now reaches the merge settings through ActionProcess.Instance, where before it only touched the checkbox, the option and the picker. Initialize already goes through the same access by way of updateControls, so I expect it to be safe whenever the handler can fire. If the designer code sets that checkbox after hooking up its event, the handler could run slightly earlier, during construction, which should be checked. The wizard builds the tab with new OptionsTab(this), and that stays as it is.

A test should set the options, run Initialize and check the picker states for each combination. For updated cells that means lookup or no lookup against highlighting on or off, with only lookup plus highlighting giving an enabled picker. For added rows it means new rows, duplicate rows, both or neither against the highlight checkbox. It should also pin that the checkboxes themselves keep following only the lookup and the add-row choice, so that a user can always turn highlighting back on.

The tests should cover order as well as values. Toggling a highlight checkbox and then calling the full refresh must leave the picker where the toggle put it, which is exactly what fails today for updated cells. Running through the toggles should leave the picked colors in the options untouched. Finally, the duplicate radios should be checked on opening with AddDuplicateRows false, since Initialize now relies on the shared refresh for them instead of setting them itself.

@@ -2,11 +2,13 @@
  * The options step of the table-merge wizard: it fills its controls from the shared
  * Options.Instance settings and writes every control change straight back to Options.Instance. The
  * constructor chooses infotip images by scenario type, then calls Initialize to load settings and
- * applyLanguage to replace the designer texts with localized ones. Enabled states chain together:
- * the duplicate-row radios follow the duplicate checkbox, the added-row color controls follow
- * either add checkbox, and the update controls follow whether any merge updating item has a
- * lookup. Validate prepares the scenario and asks the user about a backup and outside data; it
- * returns whether to continue.
+ * applyLanguage to replace the designer texts with localized ones. Enabled states chain together
+ * and are computed only by updateControls and the three methods it calls: the duplicate-row radios
+ * follow the duplicate checkbox, the added-row highlight checkbox follows either add checkbox, and
+ * the update checkboxes follow whether any merge updating item has a lookup. Each color picker
+ * follows the same rule as its highlight checkbox and also needs that checkbox to be checked.
+ * Validate prepares the scenario and asks the user about a backup and outside data; it returns
+ * whether to continue.
  */
 using System;
 using System.Linq;
@@ -80,8 +82,6 @@
             checkBoxAddNewRows.Checked = Options.Instance.AddNewRowsToTheEnd;
             checkBoxAddDuplicateRows.Checked = Options.Instance.AddDuplicateRows;
 
-            // The placement radios can only be used while duplicate rows are being added.
-            radioAddDuplicateRowsToEnd.Enabled = radioAddDuplicateRowsToNext.Enabled = Options.Instance.AddDuplicateRows;
             // Chained assignment: if AddDuplicateRowsToTheEnd is true, the End radio is checked
             // and Next is unchecked; if false, the reverse.
             radioAddDuplicateRowsToNext.Checked = !(radioAddDuplicateRowsToEnd.Checked = Options.Instance.AddDuplicateRowsToTheEnd);
@@ -93,15 +93,11 @@
             colorPickerUpdatedValues.Color = Options.Instance.UpdatedValuesColor;
 
             checkBoxSetBackColorAdditional.Checked = Options.Instance.SetColorForAdditionalRows;
-            // The same rule as in both add-row handlers: enabled when new rows or duplicate rows
-            // are added.
-            checkBoxSetBackColorAdditional.Enabled = checkBoxAddNewRows.Checked || checkBoxAddDuplicateRows.Checked;
             colorPickerAdditionalRows.Color = Options.Instance.AdditionalRowsColor;
-            colorPickerAdditionalRows.Enabled = checkBoxAddNewRows.Checked || checkBoxAddDuplicateRows.Checked;
-
-            // Runs last, so its lookup-based rule sets the final Enabled state of the four update
-            // controls, including the color picker that the SetBackColor handler enabled or
-            // disabled above.
+
+            // Runs last, when every checkbox holds its stored value. CheckedChanged does not fire
+            // for a checkbox that already had the right value, so the Enabled states cannot be
+            // left to the handlers alone.
             updateControls();
         }
 
@@ -151,20 +147,61 @@
             return cont;
         }
 
+        /// <summary>
+        /// Recomputes every Enabled state that depends on another control or on the merge
+        /// settings. Only Enabled is written; checked values and stored options stay untouched.
+        /// </summary>
         private void updateControls()
         {
-            bool enabled = false;
+            updateDuplicateRowControls();
+            updateAddedRowColorControls();
+            updateUpdatingControls();
+        }
+
+        /// <summary>
+        /// The placement radios can only be used while duplicate rows are being added.
+        /// </summary>
+        private void updateDuplicateRowControls()
+        {
+            radioAddDuplicateRowsToEnd.Enabled = radioAddDuplicateRowsToNext.Enabled = checkBoxAddDuplicateRows.Checked;
+        }
+
+        /// <summary>
+        /// The added-row highlight applies while new rows or duplicate rows are added; its color
+        /// can be picked only when the highlight is also switched on.
+        /// </summary>
+        private void updateAddedRowColorControls()
+        {
+            bool addsRows = checkBoxAddNewRows.Checked || checkBoxAddDuplicateRows.Checked;
+
+            checkBoxSetBackColorAdditional.Enabled = addsRows;
+            // Uses addsRows and not the checkbox's Enabled, which also reads false while a parent
+            // control is disabled.
+            colorPickerAdditionalRows.Enabled = addsRows && checkBoxSetBackColorAdditional.Checked;
+        }
+
+        /// <summary>
+        /// The update options apply while some updating item has a lookup; the color of updated
+        /// cells can be picked only when their highlight is also switched on.
+        /// </summary>
+        private void updateUpdatingControls()
+        {
+            bool hasLookup = hasUpdatingLookup();
+
+            checkBoxUpdateOnlyEmpty.Enabled = hasLookup;
+            checkBoxUpdateIfContainsData.Enabled = hasLookup;
+            checkBoxSetBackColor.Enabled = hasLookup;
+            colorPickerUpdatedValues.Enabled = hasLookup && checkBoxSetBackColor.Checked;
+        }
+
+        /// <summary>
+        /// True when at least one updating item has a non-null Lookup; false for a null collection
+        /// or one with no lookups.
+        /// </summary>
+        private bool hasUpdatingLookup()
+        {
             MergeSettingsItems updatingItems = ActionProcess.Instance.MergeSettings.UpdatingItems;
-            if (updatingItems != null)
-            {
-                // True when at least one updating item has a non-null Lookup; a null collection or
-                // one with no lookups leaves all four controls disabled.
-                enabled = updatingItems.Count(item => item.Lookup != null) > 0;
-            }
-            checkBoxUpdateOnlyEmpty.Enabled = enabled;
-            checkBoxUpdateIfContainsData.Enabled = enabled;
-            checkBoxSetBackColor.Enabled = enabled;
-            colorPickerUpdatedValues.Enabled = enabled;
+            return updatingItems != null && updatingItems.Count(item => item.Lookup != null) > 0;
         }
 
         #endregion
@@ -178,9 +215,7 @@
         private void onCheckBoxAddNewRows_CheckedChanged(object sender, EventArgs e)
         {
             Options.Instance.AddNewRowsToTheEnd = checkBoxAddNewRows.Checked;
-            checkBoxSetBackColorAdditional.Enabled = checkBoxAddNewRows.Checked || checkBoxAddDuplicateRows.Checked;
-            colorPickerAdditionalRows.Enabled = checkBoxAddNewRows.Checked || checkBoxAddDuplicateRows.Checked;
-
+            updateAddedRowColorControls();
         }
 
         /// <summary>
@@ -190,9 +225,8 @@
         private void onCheckBoxAddDuplicateRows_CheckedChanged(object sender, EventArgs e)
         {
             Options.Instance.AddDuplicateRows = checkBoxAddDuplicateRows.Checked;
-            radioAddDuplicateRowsToEnd.Enabled = radioAddDuplicateRowsToNext.Enabled = checkBoxAddDuplicateRows.Checked;
-            checkBoxSetBackColorAdditional.Enabled = checkBoxAddNewRows.Checked || checkBoxAddDuplicateRows.Checked;
-            colorPickerAdditionalRows.Enabled = checkBoxAddNewRows.Checked || checkBoxAddDuplicateRows.Checked;
+            updateDuplicateRowControls();
+            updateAddedRowColorControls();
         }
 
         private void onRadioAddDuplicateRowsToEnd_CheckedChanged(object sender, EventArgs e)
@@ -225,10 +259,10 @@
 
         private void onCheckBoxSetBackColor_CheckedChanged(object sender, EventArgs e)
         {
-            // The picker is enabled together with the checkbox here, but updateControls can
-            // disable it again when no updating item has a lookup.
+            // The picker follows the checkbox, but stays disabled while no updating item has a
+            // lookup.
             Options.Instance.SetColorOfUpdatedCells = checkBoxSetBackColor.Checked;
-            colorPickerUpdatedValues.Enabled = checkBoxSetBackColor.Checked;
+            updateUpdatingControls();
         }
 
         /// <summary>
@@ -253,8 +287,9 @@
         private void onCheckBoxSetBackColorAdditional_CheckedChanged(object sender, EventArgs e)
         {
             // Stored as given; the checkbox itself is only enabled while new or duplicate rows are
-            // added.
+            // added. The picker beside it follows the new value.
             Options.Instance.SetColorForAdditionalRows = checkBoxSetBackColorAdditional.Checked;
+            updateAddedRowColorControls();
         }
 
         private void onColorPickerAdditionalRows_ColorChanged(object sender, EventArgs e)
